A successful contract negotiation produces a counter-offer that does not match the offer it replaces. Its start year is one year later than the original offer's, and its duration is drawn at random again. Negotiating several times pushes the start year further out each time. The counter-offer kept in the game data also reports OFFERED, while its database row says NEGOTIATED.

A negotiated counter-offer should cover the same period as the offer it replaces: the same start year and the same duration. Only the pay should be better. The stored object should report the same status as its row. Ordinary new offers should behave exactly as they do now.

Today negotiationSuccessful declines the current offer and then calls newClubContractOffer(this, avgRating, this.team) to build the replacement. newClubContractOffer is built to derive next season's offer from an earlier contract. It raises the fee and sets startYear to prevClubContract.startYear+1. It draws duration again from CommonUtils.getNextRandomInt(1,5), sets the status to OFFERED and inserts the row. When the "previous" contract is the very offer being negotiated, that reasoning no longer holds. The offer already starts a year after the player's current contract, so the counter-offer ends up a further year out with a new random length. The existing comment admits this with "its start year is one later". A second successful negotiation on the new row adds another year, so the start year keeps drifting.

The status has a similar mismatch. The row goes in as OFFERED, and negotiatedClubContract.updateContractStatus(NEGOTIATED) then changes only the database. The object stored in GameStateManager's negotiatedContract still carries OFFERED in its contractStatus field. The comment in negotiationSuccessful records this rather than fixing it.

I want the negotiation path to choose duration, start year and status itself. The ordinary offer path must stay byte for byte the same. The offers screen calls newClubContractOffer with three arguments to build new offers, and that call must still produce startYear+1, a random duration and OFFERED. So I keep the public three-argument method as a thin wrapper. It forwards to a private overload that takes a nullable duration, a start year and a status. A null duration keeps the random draw. The draw still happens after UnityEngine.Random.Range for the raise rate, so the order of random calls on the normal path does not change. negotiationSuccessful calls the private overload with this.duration, this.startYear and NEGOTIATED.

I considered two other ways. One is to keep calling the public method and afterwards issue a second UPDATE to correct start_year, duration and contract_status. That writes a wrong row and then repairs it, and the same insert-then-fix pattern is what caused the status mismatch. The other is to split the fee calculation into a separate builder and do the insert and id read-back in both callers. That would duplicate the insert and the Model.getMaxValue read-back. The overload keeps one place that inserts and reads back the id. Inserting directly as NEGOTIATED also removes the separate updateContractStatus call, so the field and the row agree from the start. updateContractStatus itself stays as it is. Other callers rely on its database-only behaviour, and changing it is a broader decision.

Take an offer with startYear 2021, duration 3 and matchFee 1000. Today a successful negotiation yields a counter-offer with startYear 2022 and a fresh random duration. Its object reports OFFERED while its row is NEGOTIATED. Negotiating again on that counter-offer yields 2023. With the change, the counter-offer has startYear 2021 and duration 3, and both object and row say NEGOTIATED. Any later negotiation stays at 2021 and 3. The fee still rises from 1000 by the same random rate plus the division bump, and the bonuses are still derived from the new fee.

Edge cases: avgMatchRating is passed through unchanged, as before. The private overload's duration parameter is nullable only so the wrapper can ask for the random draw. A duration is always passed on the negotiation path. The declined old row and the comment about it are untouched. One visible difference is that the negotiated row no longer goes through updateContractStatus. That means one fewer UPDATE and one fewer stack-trace log line per successful negotiation. The row is never briefly OFFERED.

Comments need to follow the code. The inline comment above the duration and start-year assignments now has to describe the given-or-random duration and the passed start year. The "inserted as OFFERED" remark becomes "inserted with the given status". The negotiationSuccessful summary should say the replacement keeps the start year and duration. The body comment that described the OFFERED/NEGOTIATED mismatch has to go, because the mismatch no longer exists.

A test should negotiate an offer and check several things on the stored negotiatedContract. Its StartYear and Duration should equal the original offer's, and its ContractStatus should be NEGOTIATED. ClubContract.loadContract on its ContractId should also return NEGOTIATED with the same start year. A second test should pin the unchanged path: the three-argument newClubContractOffer should still give prev.StartYear+1 and OFFERED, both in memory and in the loaded row.

@@ -310,6 +310,16 @@
 	}
 
 	public static ClubContract newClubContractOffer(ClubContract prevClubContract, int avgMatchRating, Team team) {
+		return newClubContractOffer(prevClubContract, avgMatchRating, team, null, prevClubContract.startYear+1,
+			Constants.Contract.ContractStatus.OFFERED);
+	}
+
+	/// <summary>
+	/// Builds and inserts an offer with the given start year and status. A null duration is drawn
+	/// at random; otherwise the given duration is kept.
+	/// </summary>
+	private static ClubContract newClubContractOffer(ClubContract prevClubContract, int avgMatchRating, Team team,
+		int? duration, int startYear, int contractStatus) {
 		// The raise rate is a random 0.5% to 2%, plus 2.5%, 5% or 7.5% for divisions 1, 2 and 3 of
 		// the previous contract's team. Other divisions add nothing.
 		float raiseRate = UnityEngine.Random.Range (0.005f, 0.02f);
@@ -328,13 +338,14 @@
 		clubContractOffer.goalBonus = (int) Math.Ceiling(clubContractOffer.matchFee*0.05f);
 		clubContractOffer.assistBonus = (int) Math.Ceiling(clubContractOffer.matchFee*0.02f);
 		clubContractOffer.winBonus = (int) Math.Ceiling(clubContractOffer.matchFee*0.05f);
-		// The duration is a random value from CommonUtils.getNextRandomInt(1,5). The start year is
-		// one after the previous contract's start year.
-		clubContractOffer.duration = CommonUtils.getNextRandomInt(1,5);
-		clubContractOffer.startYear = prevClubContract.startYear+1;
-		clubContractOffer.contractStatus = Constants.Contract.ContractStatus.OFFERED;
-		// The row is inserted as OFFERED. The new id is then read back as the largest contract_id
-		// in the table, since insertNewContract does not return it.
+		// Without a given duration it is a random value from CommonUtils.getNextRandomInt(1,5).
+		// New offers start one year after the previous contract; a negotiated offer keeps the
+		// start year of the offer it replaces.
+		clubContractOffer.duration = duration.HasValue ? duration.Value : CommonUtils.getNextRandomInt(1,5);
+		clubContractOffer.startYear = startYear;
+		clubContractOffer.contractStatus = contractStatus;
+		// The row is inserted with the given status. The new id is then read back as the largest
+		// contract_id in the table, since insertNewContract does not return it.
 		clubContractOffer.insertNewContract ();
 		clubContractOffer.contractId = Model.getMaxValue ("Club_Contract", "contract_id");
 		return clubContractOffer;
@@ -374,7 +385,8 @@
 
 	/// <summary>
 	/// The previous offer is marked rejected and a fresh, higher offer for the same team replaces
-	/// it, stored as NEGOTIATED. The average covers league plus cup matches already
+	/// it, stored as NEGOTIATED with the same start year and duration as the offer it replaces.
+	/// The average covers league plus cup matches already
 	/// played by the player's team.
 	/// </summary>
 	public void negotiationSuccessful() {
@@ -392,13 +404,11 @@
 		// The old offer is declined before the replacement is created, so only the new row stays
 		// open for this team.
 		this.updateContractStatus(Constants.Contract.ContractStatus.DECLINED);
-		// The new offer is built from this contract, so its raise applies to this fee and its
-		// start year is one later.
-		ClubContract negotiatedClubContract = newClubContractOffer(this, avgRating, this.team);
-		// newClubContractOffer inserts the row as OFFERED, and this call switches the row to
-		// NEGOTIATED. The object stored in the game data still carries OFFERED in its own field,
-		// because updateContractStatus changes only the database.
-		negotiatedClubContract.updateContractStatus(Constants.Contract.ContractStatus.NEGOTIATED);
+		// The new offer is built from this contract, so its raise applies to this fee. It keeps
+		// this offer's start year and duration and is inserted as NEGOTIATED, so the object
+		// stored in the game data carries the same status as its row.
+		ClubContract negotiatedClubContract = newClubContractOffer(this, avgRating, this.team,
+			this.duration, this.startYear, Constants.Contract.ContractStatus.NEGOTIATED);
 		GameStateManager.instance.getGameData().negotiatedContract = negotiatedClubContract;
 	}
 
